Progress sequences from LerpUtils only ever follow game time. When the game is paused by setting Time.timeScale to 0, such a sequence stops moving and never ends, so a loop that fades in a pause menu or slides a dialog hangs until play resumes. In slow motion the same interface animation drags.

Callers should be able to ask for a sequence that runs for a given number of real seconds, whatever the time scale, and that otherwise behaves like the existing one. Every existing LerpOverTime call must keep its present game-time behaviour.

The cause sits in the private enumerator. TimeLerp gets its starting point from Time.time when enumeration begins, and each MoveNext computes Time.time minus that start, divided by seconds and clamped to 0..1. Time.time is scaled by Time.timeScale, so at a scale of 0 it stands still. The sequence ends only once current has reached 1, so with a frozen clock MoveNext keeps returning true with the same number. A coroutine that yields null each frame still runs while the scale is 0, which means the loop spins on without progress instead of failing visibly.

Take a duration of 2 with the scale at 0 and Time.time stuck at 10. The start is 10, and every step gives (10 - 10) / 2, which is 0, for as long as the pause lasts. If the pause arrives when Time.time is 11, the value sticks at 0.5 instead. At a scale of 0.5 nothing hangs, but the two seconds take four real ones. With the real-time variant, a start at Time.unscaledTime 40 gives 0.5 at 41 and 1 at 42 in all of these situations, and the step after that returns false.

Freezing with the game is the right behaviour for things that live in the world, so I don't want to change what LerpOverTime means. UI fades, jump and slide animations and several level controllers call it with a single duration, and any of them may rely on stopping during a pause. The choice has to be made per call, with game time remaining what the old name gives.

I prefer a second factory method, LerpOverUnscaledTime, to an optional boolean on LerpOverTime. A bare true after a duration tells the reader of a foreach line nothing, whereas the method name states the clock, and it echoes Unity's own Time.unscaledTime. It also leaves the LerpOverTime signature untouched. Inside, a flag passed through TimeLerper to TimeLerp is enough. Passing the clock as a delegate would be more general, but there are only two clocks worth having here, and a boolean keeps the private classes as plain as they are.

The point that needs care is that three readings must agree: the start, the elapsed time in MoveNext, and the restart in Reset. Mixing them would be worse than the current limitation, because the scaled and unscaled clocks can drift far apart; a start of 10 compared with a reading of 40 would jump straight to 1. I therefore want one private Now property in TimeLerp that all three go through. That means the constructor takes the flag and reads the start itself, instead of receiving a start time from TimeLerper. The flag has to be assigned before Now is first read, and both have to be set before the constructor's own MoveNext call.

For LerpOverTime the result is unchanged. The start is still Time.time at the moment enumeration begins; it is merely read inside the constructor rather than just before it. The division, the clamp and the final yielded 1 are shared by both variants, so real-time sequences end the same way. UntilAllLerped accepts any float sequences, so a paused game-time lerp and a real-time one can be combined, though the combination still waits for the slower of the two.

One difference deserves to be known: unscaled time is not held back by Unity's cap on the delta of a long frame, so after a hitch a real-time sequence may skip further ahead than a game-time one. For something promised in real seconds that is correct, and the clamp keeps the value at 1 at most. The comments that speak only of game time, or name LerpOverTime as the sole way in, need adjusting too.

A play-mode test should set Time.timeScale to 0, enumerate a short real-time sequence across frames, and check that it yields exactly one 1 and then ends. Alongside it, a LerpOverTime sequence should stay at 0 until the scale is restored. Calling Reset on a real-time enumerator while paused is worth a case as well, since it must restart from the unscaled clock.

@@ -1,6 +1,7 @@
 /*
- * Eases a 0..1 progress value and produces such values from elapsed game time. LerpOverTime yields
- * clamped elapsed/seconds once per MoveNext and ends after it yields 1. UntilAllLerped steps
+ * Eases a 0..1 progress value and produces such values from elapsed time. LerpOverTime yields
+ * clamped elapsed/seconds of game time once per MoveNext and ends after it yields 1.
+ * LerpOverUnscaledTime does the same in real time, ignoring Time.timeScale. UntilAllLerped steps
  * several such sequences together and yields an array of their values until every one has reached
  * 1. The curve functions map 0..1 progress to an eased value and can be applied to each yielded
  * number.
@@ -61,7 +62,14 @@
   }
 
   public static IEnumerable<float> LerpOverTime(float seconds) {
-    return new TimeLerper(seconds);
+    return new TimeLerper(seconds, false);
+  }
+
+  // Like LerpOverTime, but measured in real seconds, so it keeps going while
+  // Time.timeScale is 0 and is not slowed down or sped up by other scales.  Use
+  // it for menus and dialogs that animate while the game is paused.
+  public static IEnumerable<float> LerpOverUnscaledTime(float seconds) {
+    return new TimeLerper(seconds, true);
   }
 
   // Keep lerping until all lerpers are done.  The goal here is to be able to
@@ -148,14 +156,16 @@
 
   private class TimeLerper : IEnumerable<float> {
     float seconds;
-
-    public TimeLerper(float seconds) {
+    bool useUnscaledTime;
+
+    public TimeLerper(float seconds, bool useUnscaledTime) {
       this.seconds = seconds;
+      this.useUnscaledTime = useUnscaledTime;
     }
 
     public IEnumerator<float> GetEnumerator() {
-      // Timing starts when enumeration begins, not when LerpOverTime is called.
-      return new TimeLerp(Time.time, seconds);
+      // Timing starts when enumeration begins, not when the sequence is created.
+      return new TimeLerp(seconds, useUnscaledTime);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -167,10 +177,13 @@
     float current;
     float startTime;
     float seconds;
-
-    public TimeLerp(float startTime, float seconds) {
-      this.startTime = startTime;
+    bool useUnscaledTime;
+
+    public TimeLerp(float seconds, bool useUnscaledTime) {
       this.seconds = seconds;
+      // Must be set before Now is read, since it picks the clock.
+      this.useUnscaledTime = useUnscaledTime;
+      startTime = Now;
       MoveNext();
     }
 
@@ -186,15 +199,21 @@
       if (current == 1) return false;
       // With seconds 2 and a start at time 10, time 11 gives 0.5, and time 12 or later clamps to
       // 1, which is yielded once before MoveNext returns false.
-      current = Mathf.Clamp((Time.time - startTime) / seconds, 0, 1);
+      current = Mathf.Clamp((Now - startTime) / seconds, 0, 1);
       return true;
     }
 
     public void Reset() {
-      startTime = Time.time;
+      startTime = Now;
       current = 0;
     }
 
+    // The clock this lerp runs on.  Every reading goes through here, so that the
+    // start and the elapsed time never come from different clocks.
+    private float Now {
+      get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
+
     public void Dispose() {}
   }
 }
